A project resource gives no direct way to tell whether it belongs to a project's own folder or points somewhere outside it. The check exists only inside the conversion to a relative resource. Callers should be able to ask this for any project URI, for both absolute and relative resources, so they can spot files that will not travel with the project. Conversion results must stay the same.

The knowledge of whether a resource sits under a project is used today in exactly one condition: ToRelativeResource tests Uri.IsAbsoluteUri together with projectUri.IsBaseOf(result.Uri) and rebases the copy when both hold. The answer is then thrown away. A caller who wants it has to convert the resource and look at what kind of URI comes back, and that inference breaks down for a resource that is already relative: it keeps its URI whether or not that URI climbs out of the project folder.

I want the question to be a public member of the resource, taking the project URI in the same way the conversion does. A method fits better than a property because the answer depends on the project, which the resource does not hold. I call it IsInProject. The conversion then asks the same method, so there is one definition of "under the project" and the two cannot drift apart. Leaving the condition where it is and writing a second one beside it would work, but it invites exactly that drift.

For a relative resource, the URI has to be resolved against the project before the comparison, since its text alone does not settle the matter. Take the project file:///C:/proj/main.proj. The relative resource libs/a.dll resolves to file:///C:/proj/libs/a.dll, and the method gives true. The relative resource ../shared/b.dll resolves to file:///C:/shared/b.dll, and it gives false. Under the present condition both fail at Uri.IsAbsoluteUri and both simply keep their URI, so nothing separates them. An absolute file:///C:/proj/libs/a.dll gives true and is still rebased, while an absolute file:///C:/shared/b.dll gives false and still keeps its URI on the copy.

The conversion must keep its own Uri.IsAbsoluteUri test. Without it, libs/a.dll would count as inside the project and reach GetRelativeUri, which is meant for absolute resources. I also keep asking the question of result rather than of the current instance, so the URI being compared is the same one as before. A project URI that is not absolute cannot locate anything, so the new method returns false for it instead of trying to combine two relative URIs. IsBaseOf looks at the path only up to its last slash, which means a project folder has to be given with a trailing slash, or as a file inside that folder. The conversion already depends on this, and I state it in the parameter's documentation rather than altering the rule.

Tests should pin down the four resources above against that project, plus a relative project URI giving false. They should also confirm that ToRelativeResource still turns the absolute file:///C:/proj/libs/a.dll into libs/a.dll and leaves the other three URIs as they are. Existing callers that build a resource from a URI are unaffected, because no constructor or existing signature changes.

@@ -61,6 +61,35 @@
         {
         }
 
+        /// <summary>
+        /// Gets a boolean value indicating whether this resource is located under the specified project.
+        /// </summary>
+        /// <param name="projectUri">
+        /// The absolute URI of the resource's project. A folder must end with a slash; otherwise,
+        /// its parent folder is considered.
+        /// </param>
+        /// <returns>
+        /// True if the resource is located under the project; false if it is outside of it or the
+        /// project URI is not absolute.
+        /// </returns>
+        public bool IsInProject(Uri projectUri)
+        {
+            if (!projectUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // A relative resource may still point outside of the project (e.g. "../shared/b.dll"),
+            // so it is resolved before being compared.
+            Uri resourceUri = Uri;
+            if (!resourceUri.IsAbsoluteUri)
+            {
+                resourceUri = new Uri(projectUri, resourceUri);
+            }
+
+            return projectUri.IsBaseOf(resourceUri);
+        }
+
 
         /// <summary>
         /// Creates a relative resource from the current instance
@@ -77,7 +106,7 @@
                 result = new ProjectResource(this);
                 // Only an absolute resource located under the project's URI is rebased; any other
                 // resource keeps its URI on the copy.
-                if (Uri.IsAbsoluteUri && projectUri.IsBaseOf(result.Uri))
+                if (Uri.IsAbsoluteUri && result.IsInProject(projectUri))
                 {
                     result.Uri = projectUri.GetRelativeUri(result.Uri);
                 }
